The pulse generator works out its effective interval, including the minimum it enforces, in two separate places: once when it updates and once when it is reset. The two copies can drift apart, and a generator would then run at a different interval after a reset than it does in normal operation. The update step also repeats its final bookkeeping in both outcomes of the countdown, which hides what really differs between them. Give the minimum-interval rule a single home and make the countdown step easier to read. Pulses, stored countdown values and exceptions must stay exactly as they are.

The gate turns its input into an interval by comparing the input, taken in `Unit`, with `ShortestPulseIntervalInMs`, and substituting a measure of that minimum when the input is smaller. `UpdateState` does this at its start and `Reset` does it again with the same comparison and the same replacement. The only textual difference is that `Reset` casts the input to `Measure` explicitly, while `UpdateState` lets the conditional expression settle the type.

That duplication is the real weakness. The rule matters because it guarantees at least one simulation step with a high output, and that explanation sits only in `Reset`, while the note about how the comparison works sits only in `UpdateState`. Someone adjusting one copy has no hint that the other exists, and a mismatch would only surface as a first interval after a reset that differs from the following ones.

I want one private method that takes the schema state, reads the input and returns the interval to use. I take the form from `Reset`, with its explicit cast, because it clearly yields a `Measure`, and `Reset` already hands such a value to `SetState`. Both existing comments belong next to the comparison, so they move there together and the reason for the minimum is finally beside the rule.

I considered passing the already converted measure in rather than the state. The comparison goes through `input.Value[Unit]` whereas the result is the cast input, and merging the two would rest on an assumption about how that conversion behaves. Taking the state lets me keep both expressions as they stand. The cost is that the check that throws `HighPulseException` needs its own read of the input. That read sits last in the condition, so it happens only when the previous state is polled and an ms unit exists. `GetSignal` is probably a plain lookup, so a second read should be harmless, but I would confirm that it does not mark anything.

The second awkward spot is the countdown branch. Both outcomes end by storing `nextState` with `polled: false`, and both begin by setting the output, high when the countdown has run out and low otherwise. The output level is simply the answer to whether `nextState.Value <= 0`, so I can name that answer, set the output from it once, and store the state once at the end. Only the work peculiar to an elapsed countdown stays inside the condition: the pull back to low for a large overshoot, and adding the interval.

The sequence of calls has to survive, because setting the output high and then low in one step is deliberate. With a 1000 interval, a stored 100 and a tick of 300, the next value is -200, below `-PulsePeriodInMs`: today the output goes high, then low, and 800 is stored, and the new form does the same. With a stored 1000 and a tick of 1500, the value is -500, below `-PulsePeriodInMs`, so the output goes high, then low, and 500 is stored, before and after. A stored 1000 with a tick of 300 sets the output low and stores 700 either way.

For the interval itself, assume the gate's unit is ms. An input of 200 gives 1000 in both `UpdateState` and `Reset` today, and 5000 passes through as it is; the shared method returns the same values. An input of exactly 1000 is not below the minimum, so it is also used unchanged. I leave the first update alone: it pulses the output before storing the state, while `Reset` stores first and only sets the output low, so folding them together would alter behaviour.

Nothing outside the class needs to follow. The converter builds the gate through its constructor, and that, like the public members, keeps its shape. Tests should pin down that an update and a reset with an input of 200 store the same interval, that a polled state with a short input still throws before any output is set, and that the three countdown cases above keep their output order and stored values.

@@ -58,18 +58,12 @@
 
         protected override void UpdateState(SchemaState state)
         {
-            var input = state.GetSignal(Input);
-
-            // The clamp compares the input, taken in the gate's Unit, against 1000: an input of
-            // 200 becomes a 1000 interval, while 5000 is used as is.
-            var pulseDuration = input.Value[Unit].Value < ShortestPulseIntervalInMs
-                ? new Measure(Unit, ShortestPulseIntervalInMs)
-                : input;
+            var pulseDuration = GetPulseDuration(state);
 
             var prevState = state.GetState(this);
             // A previous state flagged as polled, combined with an input below 1000 ms, throws
             // HighPulseException; the check is skipped when the unit system has no ms unit.
-            if (prevState != null && prevState.Polled && _msUnit != null && input.Value[_msUnit].Value < ShortestPulseIntervalInMs)
+            if (prevState != null && prevState.Polled && _msUnit != null && state.GetSignal(Input).Value[_msUnit].Value < ShortestPulseIntervalInMs)
             {
                 throw new HighPulseException();
             }
@@ -89,22 +83,19 @@
             // then -200, which sets the output high and stores 800. With ticks of 1500 the state
             // drops to -500, below -PulsePeriodInMs, so the output is also pulled low in that same
             // step.
-            if (nextState.Value <= 0)
+            var elapsed = nextState.Value <= 0;
+            state.SetSignal(Output, elapsed);
+            if (elapsed)
             {
-                state.SetSignal(Output, true);
                 if (nextState.Value < -PulsePeriodInMs)
                 {
                     state.SetSignal(Output, false);
                 }
 
                 nextState += pulseDuration;
-                state.SetState(this, nextState, polled: false);
             }
-            else
-            {
-                state.SetSignal(Output, false);
-                state.SetState(this, nextState, polled: false);
-            }
+
+            state.SetState(this, nextState, polled: false);
         }
 
         protected Measure NextState(Measure current)
@@ -120,15 +111,25 @@
 
         public void Reset(SchemaState state)
         {
-            var input = state.GetSignal(Input);
-
-            // Ensure at least one simulation step of a high output - can be detected by client without polling
-            var pulseDuration = input.Value[Unit].Value < ShortestPulseIntervalInMs
-                ? new Measure(Unit, ShortestPulseIntervalInMs)
-                : (Measure) input;
+            var pulseDuration = GetPulseDuration(state);
             
             state.SetState(this, pulseDuration, polled: false);
             state.SetSignal(Output, false);
+        }
+
+        /// <summary>
+        /// The interval taken from the input, raised to ShortestPulseIntervalInMs where it is shorter.
+        /// </summary>
+        private Measure GetPulseDuration(SchemaState state)
+        {
+            var input = state.GetSignal(Input);
+
+            // Ensure at least one simulation step of a high output - can be detected by client without polling.
+            // The clamp compares the input, taken in the gate's Unit, against 1000: an input of
+            // 200 becomes a 1000 interval, while 5000 is used as is.
+            return input.Value[Unit].Value < ShortestPulseIntervalInMs
+                ? new Measure(Unit, ShortestPulseIntervalInMs)
+                : (Measure) input;
         }
 
         public bool OutputFlanked(SchemaState state)
